On the install summary, the option to start the application on close ignores how the installation ended. If it is checked and the installation then fails, the user reads that the product was not installed, yet closing the wizard still tries to start it. Once a failure is reported, including the pending reboot case, nothing may be launched on close. The choice should be cleared and refuse to be checked again, its label should say in Polish why it is unavailable, and views should be able to bind to its availability. Successful installations must behave exactly as today.

The summary has two halves that do not know about each other. One half builds the failure sentence in GetFailedCloseMessage, which starts from a text saying the application was not installed. The other half is the launch option: DoBeforeExit looks at LaunchApplication and, if it is true, calls ExecuteApplicationLaunch. Nothing connects the two, so the outcome of the installation never influences whether the program is started.

LaunchApplication is off by default, so the problem needs someone to have checked it. That can happen before an error arrives, or after it if the view leaves the checkbox enabled, and nothing in the setter objects. Whether the current view hides the checkbox on failure still has to be checked, but hiding a control would not clear a value that is already true. The decision belongs in the view model, because that is where the launch is triggered.

The first question is how this class learns that the installation failed. The signal it already receives is the call to GetFailedCloseMessage: the base class asks for that text when it has a failure to show. The comment on the method also says that null args come from the reboot case in RunStep, and that case gets the generic sentence, which likewise says the product was not installed. So the request for the text covers both situations, and I treat it as the moment the launch option is taken back.

A side effect in a method whose name starts with Get is not pretty, and I weigh that against subscribing to the engine's error event here. A second subscription would need its own detaching, would duplicate what the base class does, and would probably miss the reboot case, which arrives without error information. Using the existing hook keeps the text and the launch state in agreement by construction. I state the effect in the method's documentation so nobody is surprised by it. It does rest on the base class asking for the text only when there is a real failure, which is worth confirming there.

The state itself is a public read-only property, CanLaunchApplication, which starts true and becomes false on the first failure. It raises a change notification, so a view can disable or hide the checkbox with a plain binding. I make it one-way: once this summary has announced a failure, nothing here turns the option back on. If a retry reuses the same view model instead of creating a new one, that would have to be revisited, but the route factories build the step through StepFactory, so a fresh run probably gets a fresh instance.

Clearing the choice is not enough alone, because a bound checkbox could set it again. The setter therefore stores the value combined with CanLaunchApplication. I keep the existing comparison against the incoming value, which has a useful consequence: when the stored value is false and a refused true comes in, the comparison still differs, the stored value stays false, and the notification is raised. The checkbox then has a reason to read false back rather than showing a tick that means nothing.

DoBeforeExit also needs its own check. LaunchApplication is virtual, so a derived class may override it and return true regardless of what the base setter stored. Testing CanLaunchApplication first in the condition means that an override cannot start a product that was never installed. The order relative to base.DoBeforeExit stays as it is, with the handler detached before any launch is considered.

The label deserves attention too. Today it is always "Uruchom " followed by ProductDisplay, which is misleading next to a failure sentence. I derive it from the availability: the same text while the launch is possible, and a sentence explaining that the product cannot be started because the installation did not succeed afterwards. Initialize uses the same source, so the label is right even if a failure were somehow requested before Initialize runs. A consumer that has assigned its own text to LaunchAppMessage will see it replaced on failure, which I accept because an offer to start the program would be wrong at that point.

Initialisation order matters a little. The constructor runs Initialize after the base constructor, and the new field has to be true before either of them does anything. A C# field initializer runs before the base constructor, so giving the field its starting value at the declaration is safe, and a failure recorded early would not be overwritten. In the withdrawal itself, availability is turned off first, since the label is computed from it.

Take a product shown as "Sample 2.0" with the option checked, and an error whose cause is ErrorCause.Installer. Under the present lines LaunchApplication stays true, the label stays "Uruchom Sample 2.0", and closing calls ExecuteApplicationLaunch. Under the new lines CanLaunchApplication is false, LaunchApplication is false, the label reads "Nie można uruchomić Sample 2.0, ponieważ instalacja nie powiodła się", and closing launches nothing. With the same product, a checked option and no failure, both versions keep the label "Uruchom Sample 2.0" and launch on close.

Existing callers are not disturbed. The constructor keeps its parameters, so the route factories and the test application that builds this summary directly still compile and get the same object in the same initial state. The failure sentences keep their wording, since only a call ahead of them is added. The one piece of follow-up is in the view, where binding the checkbox's enabled state to the new property would make the refusal visible, but the safety does not depend on it.

Tests should pin the behaviour at the point of closing, with a launcher that records calls. The useful cases are: checked and successful launches once; checked and then failed launches nothing; null args behave like any other failure; setting the option to true after a failure leaves it false and still raises the notification; and a derived class whose LaunchApplication always returns true does not launch after a failure. One more should check both labels, so the success wording cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Provides the install-specific summary texts, built from the product name and version. It also
  * maps the engine's error cause to a failure sentence and can launch the installed application on
  * close. The launch checkbox is read in DoBeforeExit, after the base class has detached its error
- * handler.
+ * handler. Once the base class asks for a failure text, the launch option is withdrawn for good,
+ * so a product that was not installed is never started.
  */
 using GalaSoft.MvvmLight;
 using FENLEVIA.Wix.Bootstrapper.WPF.Services;
@@ -15,6 +16,7 @@
     {
         private readonly IInstalledApplicationLauncher _installedApplicationLauncher;
         
+        private bool _canLaunchApplication = true;
         private bool _launchApplication;
         private string _launchAppMessage;
 
@@ -32,7 +34,33 @@
 
         private void Initialize()
         {                           
-            LaunchAppMessage = "Uruchom " + ProductDisplay;
+            LaunchAppMessage = LaunchOptionText;
+        }
+
+        /// <summary>
+        /// The label of the launch option. It offers the launch while that is possible and says why
+        /// it is unavailable after a failure.
+        /// </summary>
+        private string LaunchOptionText
+        {
+            get
+            {
+                return CanLaunchApplication
+                    ? "Uruchom " + ProductDisplay
+                    : "Nie można uruchomić " + ProductDisplay + ", ponieważ instalacja nie powiodła się";
+            }
+        }
+
+        /// <summary>
+        /// Takes the launch option back after a failure: it becomes unavailable, an earlier choice
+        /// is cleared and the label explains the reason.
+        /// </summary>
+        private void WithdrawLaunchOption()
+        {
+            // Availability goes first, because the label is derived from it.
+            CanLaunchApplication = false;
+            LaunchApplication = false;
+            LaunchAppMessage = LaunchOptionText;
         }
 
         protected override string SuccessCloseMessage
@@ -42,9 +70,13 @@
         /// Every result starts with the same sentence saying the product was not installed. Null
         /// args, which come from the reboot case in RunStep, return the generic text. Three causes
         /// get specific text; Unknown and any unlisted value fall back to the generic text.
+        /// A request for any of these texts means that the product was not installed, so it also
+        /// withdraws the launch option.
         /// </summary>
         protected override string GetFailedCloseMessage(InstallationErrorInfo args)
         {
+            WithdrawLaunchOption();
+
             string mainMessage = "Aplikacja " + ProductDisplay + " nie została zainstalowana.";
             string defaultMessage = mainMessage +
                                     " Wystąpił nieznany błąd. Prosimy ponownie uruchomić komputer i jeszcze raz uruchomić instalację.";
@@ -72,7 +104,9 @@
             // The base version runs first, so the error handler is detached before any launch.
             base.DoBeforeExit();
 
-            if (LaunchApplication)
+            // LaunchApplication is virtual, so an override may still return true after a failure.
+            // CanLaunchApplication therefore has the last word.
+            if (CanLaunchApplication && LaunchApplication)
             {
                 ExecuteApplicationLaunch();
             }
@@ -87,8 +121,25 @@
 
 
         /// <summary>
+        /// True until a failure is reported, then false for the rest of this summary. A view can
+        /// bind to it to disable or hide the launch option.
+        /// </summary>
+        public bool CanLaunchApplication
+        {
+            get { return _canLaunchApplication; }
+            private set
+            {
+                if (_canLaunchApplication != value)
+                {
+                    _canLaunchApplication = value;
+                    RaisePropertyChanged(() => CanLaunchApplication);
+                }
+            }
+        }
+
+        /// <summary>
         /// Off by default, so the application starts on close only when the user checks the option;
-        /// this property is also virtual.
+        /// it stays off once the launch is unavailable. This property is also virtual.
         /// </summary>
         public virtual bool LaunchApplication
         {
@@ -97,7 +148,9 @@
             {
                 if (_launchApplication != value)
                 {
-                    _launchApplication = value;
+                    // A refused choice still raises the change, so a bound control can read the
+                    // unchecked state back.
+                    _launchApplication = value && CanLaunchApplication;
                     RaisePropertyChanged(() => LaunchApplication);
                 }
             }
